The homing shell only ever hurts the one enemy it was fired at. When enemies bunch up on the path, a turret using this shell cannot damage the group around the impact point. There is also no way to make a heavier, area-damage shell from the same component.

Each shell prefab should have an optional splash radius and a splash damage share that designers can set. When the radius is above zero, other enemies near the impact should take a reduced share of the hit. The default must stay single-target, so existing prefabs behave exactly as they do now.

Today the shell has one way to deal damage. When `Shoot` finds the target within `0.5f + YHight`, it calls `DisBull`. `DisBull` sets the target's tag back to "Enemy", computes `(int)(Harm * DamageMultipler)` inline and broadcasts `TakeDamage` to that one object. Nothing else near the impact is touched. The shell's arc and the hit-radius logic already suggest an artillery-style projectile, but the damage is purely single-target, and no field on the component can change that.

I want two serialized fields next to `YHight`, in the same style with a Chinese summary and `Header`. `SplashRadius` defaults to 0, and 0 means no splash. `SplashRatio` defaults to 0.5 and sets the fraction of the main hit that neighbours receive. Because the radius defaults to 0, every existing prefab keeps today's behaviour unless someone changes the value in the inspector. I prefer a ratio to a separate flat splash damage value. A ratio follows the turret's `Harm` and the global `DamageMultipler` automatically, the same way the main hit does. A flat number would go stale whenever turret upgrades change `Harm`.

In `DisBull`, I pull the damage into a local `damage` and broadcast that local to the target, so the main hit is computed exactly as before. The existing comment about truncation still holds, and I keep it above the local. After the main hit, if `SplashRadius > 0`, I call a new private `Splash` helper. It receives the target's position and the already-truncated damage, so the splash share comes from the value the target actually received.

`Splash` uses `Physics.OverlapSphere` around the impact point. `Physics` is part of UnityEngine, which the file already imports, and `HashSet` comes from System.Collections.Generic, which is also already imported. For each collider it keeps only objects tagged "Enemy" or "Attack1". The second tag matters because enemies that other shells are currently chasing carry "Attack1", and they are still valid enemies to catch in the blast. Splash leaves their tag alone, so those other shells' bookkeeping is untouched. The helper skips anything whose transform `IsChildOf` the target's transform. That check also covers the target itself, so the main victim is not hit twice. A `HashSet` guards against an enemy with several colliders taking splash more than once. Neighbours get damage through `BroadcastMessage("TakeDamage", ...)`, the same way the target does, so whatever receiver the enemies implement keeps working.

The splash share is truncated the same way as the main hit, and if it comes out at 0 or below, the helper returns early instead of sending meaningless zero-damage messages. This also covers a `SplashRatio` of 0 or a negative ratio set by mistake. Take Harm 10 and multiplier 1.25. Today the target receives 12 and nothing else happens. With the new lines and a radius of 0, the target still receives 12 and `Splash` is never called. With a radius of 3 and a ratio of 0.5, the target receives 12, and every other tagged enemy within 3 units of the target's position receives `(int)(12 * 0.5)` = 6. With Harm 1 and multiplier 1, the main hit is 1 and the splash share truncates to 0, so no splash messages are sent.

There is one assumption I still have to check. The filter looks at the collider's own GameObject tag, so enemy prefabs probably need the "Enemy" tag on the object that holds the collider. If some enemies keep their collider on an untagged child, they would be missed. Even then the result is only that no splash occurs, never a wrong hit. The impact position is read right after the main broadcast. Unity defers `Destroy` to the end of the frame, so the transform is still valid even if `TakeDamage` kills the target.

The file's header comment currently says `DisBull` deals the turret's damage once, which would no longer tell the whole story, so I extend it to mention the optional splash. No public member is renamed. `SetTA`, `SetTarget` and the prefab name that the combat tests search for stay as they are, and the list of bullet types that references this class is unaffected.

A test should fire a shell with the default radius at one enemy that has a neighbour within a unit, and check that only the target's damage receiver is called. A second case sets the radius to cover the neighbour and checks that the neighbour gets half the truncated hit and the target gets exactly one hit.

@@ -1,7 +1,8 @@
 /*
  * Homing shell for one target. The turret calls SetTA and then SetTarget, which starts the Shoot
  * coroutine; Shoot steers the shell along an arc until it is close enough, and then DisBull deals
- * the turret's damage once. While the shell is in flight the target is tagged Attack1 instead of
+ * the turret's damage once to the target and, when SplashRadius is above 0, a SplashRatio share of
+ * it to the other enemies around the impact. While the shell is in flight the target is tagged Attack1 instead of
  * Enemy, and the tag is set back on hit or by the two-second timeout in CeilingTime2.
  */
 using System.Collections;
@@ -33,6 +34,16 @@
     /// </summary>
     [Header("离地高度")]
     public float YHight;
+    /// <summary>
+    /// 溅射半径，0 表示只伤害目标
+    /// </summary>
+    [Header("溅射半径")]
+    public float SplashRadius = 0;
+    /// <summary>
+    /// 溅射伤害比例
+    /// </summary>
+    [Header("溅射伤害比例")]
+    public float SplashRatio = 0.5f;
 
     /// <summary>
     /// 父级对象
@@ -133,10 +144,47 @@
         {
             target.tag = "Enemy";
             // Harm times the global multiplier is truncated to an int, so 10 × 1.25 sends 12.
-            target.BroadcastMessage("TakeDamage", (int)(ParentAT.GetComponent<Turret>().Harm * GameManager._Instance.DamageMultipler));
+            int damage = (int)(ParentAT.GetComponent<Turret>().Harm * GameManager._Instance.DamageMultipler);
+            target.BroadcastMessage("TakeDamage", damage);
+            if (SplashRadius > 0)
+            {
+                Splash(target.transform.position, damage);
+            }
         }
         Audioman.Instance.OnPlay("t1-2", 80);
         Destroy(gameObject, 0.1f);
+    }
+
+    /// <summary>
+    /// 溅射伤害
+    /// </summary>
+    /// <param name="center"></param>
+    /// <param name="damage"></param>
+    private void Splash(Vector3 center, int damage)
+    {
+        // The splash share is truncated too, so 12 × 0.5 sends 6 to each neighbour.
+        int splashDamage = (int)(damage * SplashRatio);
+        if (splashDamage <= 0)
+        {
+            return;
+        }
+        HashSet<GameObject> hit = new HashSet<GameObject>();
+        foreach (Collider col in Physics.OverlapSphere(center, SplashRadius))
+        {
+            GameObject other = col.gameObject;
+            if (!other.CompareTag("Enemy") && !other.CompareTag("Attack1"))
+            {
+                continue;
+            }
+            if (other.transform.IsChildOf(target.transform))
+            {
+                continue;
+            }
+            if (hit.Add(other))
+            {
+                other.BroadcastMessage("TakeDamage", splashDamage);
+            }
+        }
     }
 
     void Update()
